The cinematic unit action always ends its state at the exact moment the unit's animation runs out. Directors often want a short pause after an attack or gesture before the next beat, to let a hit reaction land, a camera shake settle or a pose hold. Today that means adding a separate wait state after every unit action. It also cannot signal its own completion to the FSM. The action should allow an optional extra hold after the animation, and an optional event sent when the action completes. Both should be off by default, so existing cinematics play exactly as before.

OnEnter asks the UnitCinematic to play either the attack animation or the plain unit animation. It stores the returned length in actionTime. OnLateUpdate subtracts Time.deltaTime each frame and calls Finish the first time the value reaches zero or below. The length the unit reports is the only thing that decides when the state ends. A zero result, from a missing unit, target or animation, means the action never finishes on its own. That is a deliberate convention, and the comments in Attack and OnLateUpdate rely on it.

Two things are missing. There is no way to hold the state for a moment after the animation ends. There is also no way for the action to raise an FSM event when it completes. The action already carries sendEvent and hitEvent, but those go to the unit for its own animation callbacks, not to the state's transitions. A designer who wants "attack, hold 0.3 seconds, then go to state X" has to chain another state. A dedicated finish event lets the transition be chosen from the action itself, as other timed PlayMaker actions do.

I plan to add two public fields next to the existing event fields: a float hold time and an FsmEvent to send on completion. I will give them Korean tooltips like the neighbouring fields. The float defaults to zero and the event to null. With those defaults the timing and the end of the state match the present code. CinematicWithPlayMaker reads eventList, unitAnimation, attackAnimation and idleMotion from this action and calls GetModelName and GetAttackTargetModelName. None of those change, so the preloading of effects and animations is unaffected.

The delay has to be added only to a length that was just produced by a successful start. One option is to add it to actionTime at the end of OnEnter, but that is wrong in two ways. First, a failed start returns zero, and adding the delay would turn that into a positive timer. The state would then finish on its own, which breaks the "does not finish by itself" convention. Second, the comment in OnEnter notes that a type other than Attack or Animation leaves actionTime unchanged from the previous entry. Adding the delay unconditionally would pile it onto a stale value on every re-entry. So I wrap each of the two assignments in a small helper. It returns the length unchanged when the length is zero or below, and otherwise adds the delay.

I also consider letting a negative value shorten the animation, so the next state could overlap the recovery. That conflicts with the meaning of zero. A shortened value that lands on exactly 0.0 would silently stop the state from ever finishing, and clamping it to some epsilon adds a rule nobody asked for. The helper therefore ignores a delay of zero or below. Only a positive hold changes anything.

For the event, OnLateUpdate's finishing branch becomes a block. It calls Finish and then, if a finish event is set, sends it with Fsm.Event. That is the usual PlayMaker order for timed actions. The event fires only on the same path that already calls Finish, so a failed start sends nothing. Sending an event on a timer that never starts would be misleading. The unit's SendEvent and HitEvent assignments stay as they are.

Here is an example. Suppose PlayAnimation returns 1.2 for an attack, the game runs at 60 fps, and the new fields are left alone. actionTime is 1.2, and the state finishes after about 72 frames, as now. With a hold of 0.3, actionTime starts at 1.5 and the state finishes after about 90 frames. If a finish event is set, it is sent on that frame right after Finish. Now suppose the target object is missing. Attack returns 0.0, the helper passes it through unchanged, and OnLateUpdate returns early every frame as today, with no Finish and no event.

The comments need to match. The summary on actionTime currently says it holds the seconds left in the current animation. After the change it also includes the hold, so I will reword it. The frame example in OnLateUpdate stays correct for a zero hold. I will extend it with the 0.3-second case so the new timing is documented where the countdown happens. In OnEnter I will add a sentence saying the hold is applied only to a freshly started animation.

Nothing else in the class needs to move. GetGameObject, Attack, Animation and the model-name searches are untouched. The Emoticon stub stays where it is, and I will place the helper just before it, among the other private length-producing methods.

A test should pin down a few cases. With a zero hold and no event, the finishing frame is identical to today's. With a positive hold, the finishing frame is later by that hold. A failed start stays at zero even with a hold configured, so the state neither finishes nor sends the event. Re-entering with an unhandled type does not grow actionTime, and a configured finish event is sent exactly once, on the frame Finish is called.

@@ -33,13 +33,17 @@
         public string idleMotion = "battlestand";
         public FsmEvent sendEvent;
         public FsmEvent hitEvent;
+        [Tooltip("애니메이션이 끝난 뒤 상태를 마치기 전까지 더 기다릴 시간(초)")]
+        public float finishDelay;
+        [Tooltip("애니메이션과 추가 대기가 끝났을 때 보낼 이벤트")]
+        public FsmEvent finishEvent;
 
         public CinematicAniEventInfo[] eventList;
 
         private UnitCinematic unit;
         /// <summary>
-        /// Seconds left in the current animation. Zero or a negative value means this action will
-        /// not call Finish itself.
+        /// Seconds left in the current animation, plus finishDelay once the animation has started.
+        /// Zero or a negative value means this action will not call Finish itself.
         /// </summary>
         private float actionTime;
 
@@ -73,14 +77,15 @@
             unit.SetCinematicAnimationEvent(ref eventList);
 
             // A type other than Attack or Animation leaves actionTime unchanged from the previous
-            // entry.
+            // entry. finishDelay is added only to a freshly started animation, so it never piles
+            // up on such a stale value.
             if (type == CinematicUnitActionType.Attack)
             {
-                actionTime = Attack();
+                actionTime = ApplyFinishDelay(Attack());
             }
             else if (type == CinematicUnitActionType.Animation)
             {
-                actionTime = Animation(unitAnimation);
+                actionTime = ApplyFinishDelay(Animation(unitAnimation));
             }
 
             unit.SendEvent = sendEvent;
@@ -97,11 +102,32 @@
             if (actionTime > 0.0f)
             {
                 // Example: a 1.2-second animation at 60 fps finishes after about 72 frames, when
-                // the remaining time first drops to zero or below.
+                // the remaining time first drops to zero or below. With a finishDelay of 0.3 the
+                // same animation finishes after about 90 frames.
                 actionTime -= Time.deltaTime;
                 if (actionTime <= 0.0f)
+                {
                     Finish();
-            }
+
+                    if (finishEvent != null)
+                        Fsm.Event(finishEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds finishDelay to an animation length returned by PlayAnimation. A length of zero or
+        /// below means the animation did not start; it is returned unchanged so the state still
+        /// does not finish by itself. A delay of zero or below is ignored.
+        /// </summary>
+        float ApplyFinishDelay(float _length)
+        {
+            if (_length <= 0.0f || finishDelay <= 0.0f)
+            {
+                return _length;
+            }
+
+            return _length + finishDelay;
         }
 
         float Emoticon()
